A puzzle piece can only be picked through its collider, which is a plain rectangle. An Out side widens that rectangle along the whole side, and an In side takes nothing away. Next to a tab, and inside a hollow, the rectangles of two neighbouring pieces therefore overlap, and nothing on the piece says which of them is really under the pointer.

Let a caller ask a piece whether a world position lies on its actual shape, with tabs included and hollows excluded. The assumed tab width should be adjustable per piece to match the mask art. Collider sizes must stay as they are.

The only geometry a piece offers for picking is the box that fitCollider sets up. It starts from the cell size of the parent group, and for a side such as Left or Right that is Out it adds a quarter of the cell and moves the centre by half of that. The result is always one rectangle, because one size and one centre go into one BoxCollider.

That rectangle is wrong in two ways when it is read as the shape of the piece. A tab occupies only the middle part of its side, yet the box grows along the entire side, so it covers strips of the neighbour's body above and below the tab. An In side does not appear in the sizing at all, so the hollow, which the neighbour's tab fills, still counts as part of this piece.

Take a cell of 1 by 1 with Right set to Out and the other sides set to Edge. The box becomes 1.25 wide and 1 high with its centre at x 0.125, so it spans x from -0.5 to 0.75 and y from -0.5 to 0.5. The local point (0.6, 0.4) is inside it, although that spot belongs to the body of the piece on the right. For that neighbour, one cell over and with Left set to In, the same spot is (-0.4, 0.4), which is inside its box too. Both boxes answer yes and neither answer settles the matter.

What is missing is a question the piece itself can answer, since it holds the four sides. I want a public ContainsPoint that takes a world position, brings it into the piece's local space and decides from the sides. Inside the cell the answer is yes unless the point is in the hollow of an In side. Outside the cell the answer is no unless the point is on the tab of an Out side. An Edge side contributes neither.

With the tab width at 0.4 of the side, the Out tab in the example covers x from 0.5 to 0.75 and y from -0.2 to 0.2. The point (0.6, 0.4) is outside the cell and outside the tab, so the piece says no, while the neighbour finds (-0.4, 0.4) in its cell and outside its hollow and says yes. At (0.6, 0) the answers swap: the first piece has it on its tab, and the neighbour has (-0.4, 0) in its hollow, which covers x from -0.5 to -0.25.

The obvious alternative is to split the collider: a body box plus one small box per tab. That removes the strips beside a tab, but a box cannot have a hole, so the hollow would still overlap the neighbour's tab. It would also put several colliders on one object, and any code that fetches or switches off the single BoxCollider would probably miss the extra ones. Leaving the collider as a coarse first pass and answering the fine question separately avoids both problems.

The other candidate is to sample the mask texture, which would follow the art to the pixel. It needs a texture that is readable at run time and knowledge of which channel carries the cut, and neither is something I can assume here. Boxes are an approximation, so a point close to the curved outline of a tab can still be judged wrongly. I accept that, because the error shrinks from a strip along the whole side to the margin around the tab.

The depth of a tab is already fixed by the quarter in fitCollider, so I give that number a name and use it in both places. The width is different: nothing in the sizing states it, and 0.4 is my estimate. It therefore becomes a public TabWidth with a range from 0 to 1, so that it can be tuned in the inspector to suit the atlas. Neighbours should share the same value, otherwise a tab and the hollow that receives it no longer match, and the comment on the field says so.

Borders deserve care, because two pieces must not both claim the line between them. Rect.Contains includes the minimum edge and excludes the maximum one, and I use it for the cell, the tabs and the hollows alike. A point exactly on x 0.5 of the left piece is therefore outside its cell and inside the cell of the right one, or on the left piece's tab if it is at tab height. Apart from float rounding at the seam, each spot between two matching pieces has one owner.

Both the sizing and the new question need the cell size, so the lookup through transform.parent moves into a small helper that returns it as a Vector2. The collider keeps the same arithmetic with the same factor, so its size and centre do not change. The helper expects a PuzzleGroup on the parent, exactly as the sizing does now; whether a piece is ever asked while it sits outside a group still has to be checked where the picking is done.

ContainsPoint deliberately speaks about shape only. It ignores local depth, since the puzzle is flat, and it does not consult HiddenCount or Locked, because whether a hidden or locked piece may be picked is a decision for the caller. Going through InverseTransformPoint means that a moved, scaled or rotated group needs no special handling. The existing members that PuzzleController uses, such as AddConnection and GetTextureMapForPiece, keep their signatures and behaviour.

A test should pin the two example points on a pair of neighbours, once with the tab on the left piece and once with it on the right, and the same pair stacked vertically so that Top and Bottom are covered. It should check that an Edge side yields no outside the cell, that a point exactly on the shared border has one owner, and that a cell that is not square scales depth and width separately. One more case with a scaled parent guards the conversion to local space, and a check of the collider's size and centre for an Out side guards the shared factor.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// One cell of the puzzle grid. The quad mesh covers the cell stretched to 1.5 times its size, so
-/// the tabs have room; the mask atlas cuts the shape chosen by the four sides.
+/// the tabs have room; the mask atlas cuts the shape chosen by the four sides. The collider is only
+/// the rectangle around that shape; ContainsPoint tells tabs and hollows apart.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider))]
 public class PuzzlePiece : MonoBehaviour
 {
+	/// <summary>
+	/// How far a tab reaches out of the cell, or a hollow into it, as a fraction of the cell.
+	/// </summary>
+	const float TabDepth = 0.25f;
+
 	public enum PuzzleSide
 	{
 		In = 0,
@@ -24,6 +30,13 @@
 	public int YIndex;
 	public float XOffset;
 	public float YOffset;
+
+	/// <summary>
+	/// How much of a side its tab or hollow takes up, as a fraction of the cell. Neighbours need
+	/// the same value, or a tab no longer matches the hollow it sits in.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float TabWidth = 0.4f;
 
 	/// <summary>
 	/// Above zero while some fade keeps the piece hidden.
@@ -44,6 +57,23 @@
 	public Rect GetTextureMapForPiece(MaskMap map)
 	{
 		return map.GetRect(Left, Top, Right, Bottom);
+	}
+
+	/// <summary>
+	/// True if the world point lies on the shape of the piece: on the tab of an Out side, or in the
+	/// cell but not in the hollow of an In side. Tabs and hollows are taken as boxes. Local depth,
+	/// HiddenCount and Locked play no part.
+	/// </summary>
+	public bool ContainsPoint(Vector3 worldPoint)
+	{
+		Vector2 point = transform.InverseTransformPoint(worldPoint);
+		Vector2 cell = cellSize();
+		Rect body = new Rect(-cell.x / 2f, -cell.y / 2f, cell.x, cell.y);
+		if (body.Contains(point))
+		{
+			return !inTabBox(PuzzleSide.In, point, cell);
+		}
+		return inTabBox(PuzzleSide.Out, point, cell);
 	}
 
 	/// <summary>
@@ -85,16 +115,14 @@
 
 	/// <summary>
 	/// The saved sides replace the ones the collider was sized for, so it is sized again: an Out
-	/// side adds a quarter piece and moves the centre by half of that toward the tab.
+	/// side adds a quarter piece and moves the centre by half of that toward the tab. The box covers
+	/// the whole side, not just the tab, so it overlaps the boxes of the neighbours.
 	/// </summary>
 	void fitCollider()
 	{
-		PuzzleGroup group = transform.parent.GetComponent<PuzzleGroup>();
-		float w = group.widthPerPiece;
-		float h = group.heightPerPiece;
-		float tabW = w * 0.25f;
-		float tabH = h * 0.25f;
-		Vector2 size = new Vector2(w, h);
+		Vector2 size = cellSize();
+		float tabW = size.x * TabDepth;
+		float tabH = size.y * TabDepth;
 		Vector2 center = Vector2.zero;
 		if (Left == PuzzleSide.Out) { size.x += tabW; center.x -= tabW / 2f; }
 		if (Right == PuzzleSide.Out) { size.x += tabW; center.x += tabW / 2f; }
@@ -105,4 +133,32 @@
 		box.size = size;
 		box.center = center;
 	}
+
+	Vector2 cellSize()
+	{
+		PuzzleGroup group = transform.parent.GetComponent<PuzzleGroup>();
+		return new Vector2(group.widthPerPiece, group.heightPerPiece);
+	}
+
+	/// <summary>
+	/// True if the local point is in the tab (Out) or hollow (In) of any side of that kind.
+	/// </summary>
+	bool inTabBox(PuzzleSide kind, Vector2 point, Vector2 cell)
+	{
+		return (Left == kind && tabBox(Vector2.left, kind, cell).Contains(point))
+			|| (Right == kind && tabBox(Vector2.right, kind, cell).Contains(point))
+			|| (Top == kind && tabBox(Vector2.up, kind, cell).Contains(point))
+			|| (Bottom == kind && tabBox(Vector2.down, kind, cell).Contains(point));
+	}
+
+	Rect tabBox(Vector2 direction, PuzzleSide kind, Vector2 cell)
+	{
+		// The middle of the box is half a tab beyond the border for Out, half a tab within it for In.
+		float reach = 0.5f + (kind == PuzzleSide.Out ? TabDepth : -TabDepth) / 2f;
+		float width = cell.x * (direction.x != 0f ? TabDepth : TabWidth);
+		float height = cell.y * (direction.y != 0f ? TabDepth : TabWidth);
+		float x = direction.x * cell.x * reach - width / 2f;
+		float y = direction.y * cell.y * reach - height / 2f;
+		return new Rect(x, y, width, height);
+	}
 }
